When an ally sends chat messages in quick succession, each new one destroys the balloon already showing for that ally, so a message can vanish before anyone reads it.

A visible balloon should stay up for a short guaranteed time, one second by default and adjustable in the inspector, before the same ally's next message takes its place. If several messages arrive meanwhile, only the newest needs to follow. If the balloon disappears earlier by itself, the next message should appear then. First messages, hidden allies and allies that no longer exist should behave as they do today, and existing calls must keep working.

The rule today is that an ally has at most one balloon and the newest message always wins. InitMoveChat starts by looking up the ally's entry in chat, and if there is a live balloon it is destroyed to make room for the new one. Nothing in that step asks how long the old balloon has been up. Two messages a few frames apart therefore mean that the first one is effectively never seen.

The one-balloon rule itself is sound, because two balloons following the same ally would probably overlap. What is missing is a sense of time. The controller remembers which balloon belongs to which view ID, but not when that balloon appeared, and it has nowhere to keep a message that should come a little later. Those are the two pieces of state I need: a start time per ally and one waiting message per ally.

I considered a full queue per ally, so that no message is ever lost. With battle chat that goes wrong in the other direction: five quick messages would take five display periods to drain, and the last ones would describe a situation that is already over. Keeping only the newest waiting message bounds the delay to one period and keeps the spirit of the present rule, where the latest message wins. Messages in the middle of a burst are dropped, but they are hardly readable today either.

Another option is to reject new messages while a balloon is still young. That is less code, since it needs no waiting state, but it would throw away the most recent thing the player said, which is the worst one to lose. Holding it back and showing it from Update is worth the extra dictionary.

The natural split is to let InitMoveChat decide and to move the work of building a balloon into a private ShowBalloon with the same three parameters. The existing body can stay as it is, including the order in which the old balloon goes before the ally is checked. The signature of InitMoveChat does not change, which matters because BattleUIController calls it with a view ID, a colour and a text. That call still compiles and still shows the message immediately when nothing stands in the way.

The decision lives in CanReplaceBalloon, which both InitMoveChat and Update use. If the ally has no entry, or the entry points to a destroyed balloon, the answer is yes. The comment on chat already says that Unity's null check treats a destroyed balloon as null, so a balloon that ends by itself before the guaranteed time frees the slot, and the waiting message appears on the next Update.

Two more cases answer yes regardless of the clock. A balloon whose ally is in noActiveID is hidden, so nobody is reading it and protecting it would only delay the newest text. And when GetAllyActor finds no ally, the present behaviour is to remove the old balloon and show nothing; making that wait would leave a balloon for someone who is gone. In both cases the outcome stays what it is now, and the same check lets a message already waiting be resolved promptly if the ally is hidden or disappears meanwhile.

Only after those checks does time count: the balloon may be replaced once Time.time minus its start time is at least MinShowSeconds. I make that a public field next to ChatPre, with a default of 1f, so it can be tuned in the inspector. A value of zero makes the comparison true at once and gives back the immediate replacement of today. Time.time follows the game's time scale, so a paused game does not use up a balloon's time.

Take ally 1001 sending A at 10.0 seconds, B at 10.3 and C at 10.6, with balloons that live longer than that. Under the present lines A is destroyed at 10.3 and B at 10.6, so each gets 0.3 seconds and C stays. Under the new lines A is shown at 10.0. At 10.3 only 0.3 seconds have passed, so B waits; at 10.6 C takes B's place in waitingChat. On the first frame at or after 11.0, Update replaces A with C. B is never shown, A gets its full second, and C arrives about 0.4 seconds later than it would today.

For a slow conversation nothing is different. If the same ally sends A at 10.0 and B at 12.0, the elapsed time is 2.0 seconds, which passes the comparison, and InitMoveChat shows B in the same call without going through waitingChat. The entries are kept per view ID, so a burst from one ally never holds back another ally's message.

ShowBalloon removes the ally's entry from waitingChat as its first step. That covers Update, where the message being shown must not be shown again, and also a subtler case: the old balloon ends, and before the next Update a fresh message comes in directly. The fresh one is shown and the older waiting one is forgotten, so an outdated text cannot pop up a second later. Because of this removal Update walks over a copy of the keys; changing the dictionary while enumerating it would not be safe. The copy is made only when something is waiting.

Hiding needs one further touch. SetActiveChat also receives a flag from BattleUIController, and a balloon created while its ally is hidden would otherwise have spent its guaranteed time unseen by the moment it is revealed. So I restart its time when the ally comes out of noActiveID. It has to sit inside that Contains branch and not run on every call with active true: if a caller repeats the call often, the clock would restart each time and a waiting message would be held until the balloon ended by itself.

The GradeUpBlind case I leave alone. Update moves the whole container to 9999, 9999 and the balloons keep running there, as the comment in that branch says, so their guaranteed time keeps running as well. Stopping the clock could leave an old balloon holding back the newest message when the blindness ends, which does not seem useful. The code for waiting messages comes after the positioning and runs in both branches, so a message whose wait is over is in place when the container returns.

A test should pin down the burst above: A remains before the second is over, C follows it, and B never appears. It should also check that a waiting message appears promptly when the current balloon is destroyed early, that a hidden ally's balloon is replaced at once and the new one starts hidden, that a message for a missing ally leaves no balloon and nothing waiting, and that repeated SetActiveChat calls with true do not extend the wait. Running the first case with MinShowSeconds at zero should show every message immediately.

@@ -3,6 +3,8 @@
  * follow that ally's object. Each ally's hidden state is kept in noActiveID apart from the
  * balloons, so a balloon made while its ally is hidden starts hidden. Each frame the whole
  * container moves off screen while the local actor has GradeUpBlind outside an ultimate.
+ * A visible balloon is kept for at least MinShowSeconds before the same ally's next message
+ * replaces it. Only the newest message waits; Update shows it when the balloon may go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,35 @@
         public GameObject ChatPre;
 
         /// <summary>
+        /// 次の吹き出しに置き換えられるまでの最低表示時間（秒）
+        /// </summary>
+        public float MinShowSeconds = 1f;
+
+        /// <summary>
         /// Latest balloon per ally view ID. An entry can point to a destroyed balloon, which
         /// Unity's null check treats as null.
         /// </summary>
         private Dictionary<int, GameObject> chat = new Dictionary<int, GameObject>();
         /// <summary>
+        /// Time.time from which each balloon in chat counts as shown. Set for every entry of chat.
+        /// </summary>
+        private Dictionary<int, float> shownAt = new Dictionary<int, float>();
+        /// <summary>
         /// View IDs whose balloons are hidden. An ID stays here even while the ally has no balloon.
         /// </summary>
         private List<int> noActiveID = new List<int>();
+        /// <summary>
+        /// 表示待ちのメッセージ
+        /// </summary>
+        private struct WaitingChat
+        {
+            public Color32 TextColor;
+            public string Text;
+        }
+        /// <summary>
+        /// Newest message per ally view ID that waits for the current balloon's time to pass.
+        /// </summary>
+        private Dictionary<int, WaitingChat> waitingChat = new Dictionary<int, WaitingChat>();
         private Vector3 basePosition;
 
         // Start is called before the first frame update
@@ -51,16 +74,72 @@
             {
                 this.transform.localPosition = this.basePosition;
             }
+
+            if (this.waitingChat.Count > 0)
+            {
+                // The keys are copied because ShowBalloon removes the entry it shows.
+                foreach (int viewID in new List<int>(this.waitingChat.Keys))
+                {
+                    if (this.CanReplaceBalloon(viewID))
+                    {
+                        WaitingChat next = this.waitingChat[viewID];
+                        this.ShowBalloon(viewID, next.TextColor, next.Text);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// 吹き出し表示
+        /// 前の吹き出しが最低表示時間に達していなければ、達するまで待ってから表示する
         /// </summary>
         /// <param name="allyViewID">味方ViewID</param>
         /// <param name="color">吹き出しの文字の色</param>
         /// <param name="text">表示テキスト</param>
         public void InitMoveChat(int allyViewID, Color32 color, string text)
         {
+            if (this.CanReplaceBalloon(allyViewID))
+            {
+                this.ShowBalloon(allyViewID, color, text);
+                return;
+            }
+
+            // Overwrites an older waiting message, so a burst never builds up a backlog.
+            this.waitingChat[allyViewID] = new WaitingChat { TextColor = color, Text = text };
+        }
+
+        /// <summary>
+        /// 現在の吹き出しを置き換えてよいか
+        /// </summary>
+        /// <param name="allyViewID">味方ViewID</param>
+        private bool CanReplaceBalloon(int allyViewID)
+        {
+            if (!this.chat.ContainsKey(allyViewID) || this.chat[allyViewID] == null)
+            {
+                return true;
+            }
+
+            // Nobody reads a hidden balloon, and a missing ally should lose its balloon at once.
+            if (noActiveID.Contains(allyViewID) ||
+                null == PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(allyViewID))
+            {
+                return true;
+            }
+
+            return Time.time - this.shownAt[allyViewID] >= this.MinShowSeconds;
+        }
+
+        /// <summary>
+        /// 吹き出しを生成し、以前の吹き出しと置き換える
+        /// </summary>
+        /// <param name="allyViewID">味方ViewID</param>
+        /// <param name="color">吹き出しの文字の色</param>
+        /// <param name="text">表示テキスト</param>
+        private void ShowBalloon(int allyViewID, Color32 color, string text)
+        {
+            // Whatever was waiting is either this message or older than it.
+            this.waitingChat.Remove(allyViewID);
+
             //既に以前の吹き出しが表示されているならば、破壊する
             if (this.chat.ContainsKey(allyViewID) && this.chat[allyViewID] != null)
             {
@@ -97,6 +176,8 @@
                 chat.Add(allyViewID, obj);
             }
 
+            this.shownAt[allyViewID] = Time.time;
+
             // Applies a hide that was requested before this balloon existed.
             if(noActiveID.Contains(allyViewID) == true)
             {
@@ -130,6 +211,8 @@
                 if (noActiveID.Contains(viewid) == true)
                 {
                     noActiveID.Remove(viewid);
+                    // Time spent hidden does not count, so the balloon's time starts again here.
+                    this.shownAt[viewid] = Time.time;
                 }
                 if (chat.ContainsKey(viewid) && chat[viewid] != null)
                 {
